The live graph's plotting routine does three jobs inline: it restarts the graph when the speed drops below the reset speed, it smooths and collects the values for each series, and it scrolls the time axis. Settings are fetched from the application resources with the same cast in several places. The restart also lists the CAN smoothing states by index, so it silently misses any channel if that array ever grows. The routine should be split up and the lookups shared, so it is easy to follow. Plotting must behave exactly as it does now.

Plot is long because it does several distinct things one after another. First it skips a sample whose UtcTime equals the previous one. Then it checks for a downward crossing of ResetSpeed_Kmh and, on one, clears every series, resets all seven smoothing states and forgets the start time. Next it builds a dictionary from series title to smoothed value for speed, lateral and longitudinal acceleration and the CAN channels. Finally it adds each value to the series with a matching title and moves the bottom axis. The restart and the value building are each self-contained, but they sit inline, so the actual plotting steps are hard to see.

The restart has a specific weakness. It resets the smoothing states through a literal array, new[] { speed, latAcc, longAcc, can[0], can[1], can[2], can[3] }. The field comment says the states are "reset together when the graph restarts" and that can[i] pairs with the i-th CAN channel. The literal repeats the field list by hand and hard-codes four CAN indices. Today the can array has exactly four elements, so nothing is missed. But if the array is lengthened to log a fifth channel, the CAN loop in Plot would smooth can[4] while the restart would never reset it. That channel would then carry smoothing state from the previous run into the next. I want the restart to reset whatever the can array holds by iterating over it, with the three named states reset explicitly beside it.

The second weakness is the resource lookups. The constructor and Plot each cast App.Current.Resources["CurrentGraphSettings"]. Plot also casts "TestSettings" and, inside an expression, "AppSettings". Each key string and its cast type are repeated wherever they are needed. I want one read-only static property per resource: GraphSettings, CurrentTestSettings and AppSettings, placed at the end of the class. Every use then goes through the same cast. I keep them as properties that read the resources on every access rather than caching the objects in fields. Plot currently looks the settings up again on every sample, so if anything replaces a resource object, the graph still sees the new one. Caching would quietly change that.

With those in place, I move the restart body into a private Restart method. It clears every series in LiveChart.Series, resets speed, latAcc and longAcc, loops over can, and sets startTime to null. Plot's condition stays as it is, along with its explanatory comment about downward crossings, and now just calls Restart. The value building moves into a private SmoothedValues method that takes the VBoxData and the CAN list and returns the dictionary. It fetches the test settings and the multipliers itself, since Plot uses neither for anything else. The CAN comment about NameAndUnits keys, rounding and the missing unit multiplier moves with the loop it describes and stays true. Plot is left with the duplicate-sample guard, the restart check, the time calculation, the call to SmoothedValues, the series loop and the axis update.

I also considered turning the smoothing fields into a single collection keyed by series title, which would fold the restart and the value building together. I decided against it. The CAN states pair with channels by index, not by title, and the NameAndUnits titles are only known at run time from the application settings. The named fields plus the array keep that pairing obvious, which the field comment relies on. Keeping the field declarations as they are also keeps this work a pure restructuring.

Order matters for equivalence. In the dictionary initializer, speed is smoothed before latAcc, and latAcc before longAcc. That order is unchanged inside SmoothedValues, and the CAN loop still runs after them. The multipliers come from Helper.GetMultipliers with the same three out variables, including the unused distance one that the signature requires. The one visible difference is timing: TestSettings is now read after the restart check rather than before it. A resource lookup and cast has no side effect on the graph, so nothing observable shifts. The restart check still reads ResetSpeed_Kmh from the CurrentGraphSettings fetched at the top of Plot, and the axis still uses settings.TimeBase from that same object.

Here is a worked example with ResetSpeed_Kmh at 5. A sample at 6 km/h is followed by one at 4 km/h. Under the present lines, the second sample satisfies 4 < 5 and 6 >= 5, so the series are cleared, the seven states reset, startTime becomes null and is set to the 4 km/h sample's UtcTime, and time is 0. Under the new lines the same condition calls Restart, which clears the series, resets the three named states and the four elements of can, and nulls startTime. Plot then sets startTime the same way, so time is again 0. A following sample at 3 km/h does not restart under either version, because lastSpeed is 4.

For the CAN values: a channel with DecimalPlaces 1 and a smoothed reading of 12.345 is stored under its NameAndUnits as 12.3 today. SmoothedValues produces the same entry, since the expression is moved unchanged. The loop bound is still canData != null and both counts, so a null CAN list still yields only the three fixed entries.

Nothing outside the class should notice. Plot, Restart and SmoothedValues are private, the new properties are private static, and the constructor still registers the chart under "CurrentGraphChart" before calling SetupChart. The event subscription is untouched. A test should pin down two things. A downward crossing should empty every series and restart time at zero. After a restart, every CAN smoothing state should start from a clean state, which matters most if the can array is ever longer than four. Such a test should also check that repeated samples with equal UtcTime are still plotted once.

@@ -40,7 +40,7 @@
             InitializeComponent();
             // Must come before SetupChart, which fetches the chart by this resource key.
             App.Current.Resources.Add("CurrentGraphChart", LiveChart);
-            CurrentGraphSettings settings = (CurrentGraphSettings)App.Current.Resources["CurrentGraphSettings"];
+            CurrentGraphSettings settings = GraphSettings;
             settings.UpdateGraphCanChannels();
             settings.SetupChart();
             // Queued on the control's dispatcher, so the chart is only changed on the UI thread,
@@ -54,38 +54,18 @@
             if (data.UtcTime == lastTime)
                 return;
             lastTime = data.UtcTime;
-            CurrentGraphSettings settings = (CurrentGraphSettings)App.Current.Resources["CurrentGraphSettings"];
-            TestSettings testSettings = (TestSettings)App.Current.Resources["TestSettings"];
+            CurrentGraphSettings settings = GraphSettings;
             // Restarts only on a downward crossing. With ResetSpeed_Kmh at 5, a sample at 6 km/h
             // followed by one at 4 km/h clears the graph. A following 3 does not, because
             // lastSpeed is then 4.
             if (data.SpeedKilometresPerHour < settings.ResetSpeed_Kmh && lastSpeed >= settings.ResetSpeed_Kmh)
-            {
-                foreach (Series series in LiveChart.Series)
-                    series.Clear();
-                foreach (SmoothedData smoothed in new[] { speed, latAcc, longAcc, can[0], can[1], can[2], can[3] })
-                    smoothed.Reset();
-                startTime = null;
-            }
+                Restart();
             lastSpeed = data.SpeedKilometresPerHour;
             if (startTime == null)
                 startTime = data.UtcTime;
             double time = data.UtcTime - startTime.Value;
 
-            double distanceMultiplier, speedMultiplier, accelerationMultiplier;
-            Helper.GetMultipliers(out distanceMultiplier, out speedMultiplier, out accelerationMultiplier);
-            Dictionary<string, double> values = new Dictionary<string, double>
-            {
-                { CurrentGraphSettings.Speed, Smooth(speed, testSettings.SpeedSmoothing, data.SpeedKilometresPerHour) * speedMultiplier },
-                { CurrentGraphSettings.LatAcc, Smooth(latAcc, testSettings.LatAccSmoothing, data.LateralAccelerationG) * accelerationMultiplier },
-                { CurrentGraphSettings.LongAcc, Smooth(longAcc, testSettings.LongAccSmoothing, data.LongitudinalAccelerationG) * accelerationMultiplier },
-            };
-            List<LoggedCANChannels> channels = ((ApplicationSettings)App.Current.Resources["AppSettings"]).AllCANChannels;
-            // CAN values are keyed by NameAndUnits, the titles SetupChart gave their series. They
-            // are rounded to the channel's decimal places and, unlike speed and acceleration, get
-            // no unit multiplier.
-            for (int i = 0; canData != null && i < canData.Count && i < channels.Count; i++)
-                values[channels[i].NameAndUnits] = Maths.Round(Smooth(can[i], channels[i].Smoothing, canData[i].Value), channels[i].DecimalPlaces);
+            Dictionary<string, double> values = SmoothedValues(data, canData);
 
             foreach (Series series in LiveChart.Series)
             {
@@ -99,6 +79,44 @@
         }
 
         /// <summary>
+        /// Clears every series and starts the smoothing and the time axis afresh.
+        /// </summary>
+        private void Restart()
+        {
+            foreach (Series series in LiveChart.Series)
+                series.Clear();
+            speed.Reset();
+            latAcc.Reset();
+            longAcc.Reset();
+            foreach (SmoothedData smoothed in can)
+                smoothed.Reset();
+            startTime = null;
+        }
+
+        /// <summary>
+        /// Smooths this sample's values and keys them by the titles of the series they belong to.
+        /// </summary>
+        private Dictionary<string, double> SmoothedValues(VBoxData data, List<CanChannel> canData)
+        {
+            TestSettings testSettings = CurrentTestSettings;
+            double distanceMultiplier, speedMultiplier, accelerationMultiplier;
+            Helper.GetMultipliers(out distanceMultiplier, out speedMultiplier, out accelerationMultiplier);
+            Dictionary<string, double> values = new Dictionary<string, double>
+            {
+                { CurrentGraphSettings.Speed, Smooth(speed, testSettings.SpeedSmoothing, data.SpeedKilometresPerHour) * speedMultiplier },
+                { CurrentGraphSettings.LatAcc, Smooth(latAcc, testSettings.LatAccSmoothing, data.LateralAccelerationG) * accelerationMultiplier },
+                { CurrentGraphSettings.LongAcc, Smooth(longAcc, testSettings.LongAccSmoothing, data.LongitudinalAccelerationG) * accelerationMultiplier },
+            };
+            List<LoggedCANChannels> channels = AppSettings.AllCANChannels;
+            // CAN values are keyed by NameAndUnits, the titles SetupChart gave their series. They
+            // are rounded to the channel's decimal places and, unlike speed and acceleration, get
+            // no unit multiplier.
+            for (int i = 0; canData != null && i < canData.Count && i < channels.Count; i++)
+                values[channels[i].NameAndUnits] = Maths.Round(Smooth(can[i], channels[i].Smoothing, canData[i].Value), channels[i].DecimalPlaces);
+            return values;
+        }
+
+        /// <summary>
         /// Smooths by the setup's smoothing; a changed setting starts the smoothing afresh.
         /// </summary>
         private static double Smooth(SmoothedData smoothed, uint smoothBy, double raw)
@@ -107,5 +125,20 @@
             smoothed.SmoothedValue = smoothBy;
             return smoothed.GetSmoothedValue(raw);
         }
+
+        private static CurrentGraphSettings GraphSettings
+        {
+            get { return (CurrentGraphSettings)App.Current.Resources["CurrentGraphSettings"]; }
+        }
+
+        private static TestSettings CurrentTestSettings
+        {
+            get { return (TestSettings)App.Current.Resources["TestSettings"]; }
+        }
+
+        private static ApplicationSettings AppSettings
+        {
+            get { return (ApplicationSettings)App.Current.Resources["AppSettings"]; }
+        }
     }
 }
